The converters in ParentSys turn every value into text and parse it back, even when the value is already a double, a DateTime or a DateTimeOffset. This silently damages good data. ToDateTime drops fractions of a second and turns a UTC DateTime into one of unspecified kind. ToDateTimeOffset reads a UTC DateTime as local time, which shifts the instant by the machine's offset. ToDouble can lose digits and, on runtimes with short default formatting, even returns the sentinel for double.MaxValue. Values that already hold one of these types should convert exactly. String input should behave as it does today.

Every converter in this class except ToString and ToBytes works the same way. It rejects null and DBNull, calls Value.ToString(), and hands the text to the target type's Parse or TryParse. That works for strings, and strings are what config settings and many parameters provide. Reader fields are different. A data reader gives back a boxed double for a float column, a boxed DateTime for a datetime column, and a DateTimeOffset for a datetimeoffset column. For those the detour through text is pure loss, because the default string form of each type holds less than the value does.

The DateTime case is the plainest, and the comment above the parse already admits it. A DateTime "passes through its default string", so any fraction of a second is lost. The Kind is lost too. DateTime.ToString() writes no zone marker, so a value of Kind Utc comes back from DateTime.Parse as Unspecified. Take new DateTime(2024, 1, 2, 10, 0, 0, 500) under an en-US culture. Today it becomes "1/2/2024 10:00:00 AM" and returns as 10:00:00.000. The half second is gone, and any code comparing it to the stored value sees a mismatch. The IDataBase helper feeds arbitrary parameter values through ToDateTime(Value), so this probably reaches the SQL that gets built as well.

ToDateTimeOffset is worse for UTC input. Both overloads call DateTimeOffset.TryParse on the text of the value. The text of a UTC DateTime carries no offset, so TryParse assumes the local one. Suppose a machine sits at +08:00 and the input is 2024-01-02 10:00 with Kind Utc. The result today is 2024-01-02 10:00 +08:00, which is 02:00 UTC. The instant has moved by eight hours with no error. A DateTimeOffset input fares better, because its text includes the offset, but it still loses its fraction of a second.

For doubles the loss depends on the runtime's default formatting. Where double.ToString() keeps only fifteen significant digits, as on .NET Framework, 0.1 + 0.2 prints as "0.3" and parses back as 0.3, not 0.30000000000000004. double.MaxValue prints as "1.79769313486232E+308", which is above the largest double, so double.Parse throws. The catch then returns Default, and the one-argument overload turns a perfectly valid maximum into double.MinValue, the very sentinel that means "missing". This app reads appSettings through ConfigurationManager, so it is probably running on .NET Framework.

The fix is to recognise a value that already holds the target type and convert it directly, leaving the parse path only for everything else. I considered making the text round trip lossless instead, with the "R" or "o" format strings. That would still send typed values through a culture-sensitive parse. It would also need one format per source type. A type check is shorter and exact, and it leaves string input on exactly the code it runs today.

In ToDouble a boxed double is returned as it is. I am leaving float, decimal and the integer types on the text path on purpose. A float such as 0.1f prints as "0.1" and parses to the double 0.1. Casting would give 0.10000000149011612, so changing that would alter results nobody is complaining about. In ToDateTime a DateTime is returned unchanged, fraction and Kind intact. A DateTimeOffset becomes its LocalDateTime. That matches what the current text path already does, since DateTime.Parse adjusts text carrying an offset to local time with Kind Local. The only difference is that the sub-second part now survives. The comment that describes the loss becomes false, so I rewrite it to describe the typed shortcut and the remaining text path.

Both ToDateTimeOffset overloads need the same two cases, so I put them in one private helper rather than copying them twice. A DateTimeOffset is taken as it is. A DateTime goes through new DateTimeOffset(DateTime), which gives offset zero for Kind Utc. For Local and Unspecified it applies the local offset, the same thing TryParse does today for text without an offset, so those kinds keep their meaning. The helper reports through a bool and an out parameter, in the same shape as the TryParse calls beside it. Callers that get false fall through to the existing parse unchanged. The helper is private, so no caller's surface moves.

The constructor can throw when the local offset pushes an extreme DateTime outside the DateTimeOffset range, for example DateTime.MinValue on a machine east of UTC. Both overloads call the helper inside their existing try, so the catch returns Default. That agrees with today, where TryParse refuses such text and Default comes back as well. On the non-nullable overload, null and DBNull are still handled before the helper runs, so ToDateTimeOffset(null, DateTimeOffset.MaxValue) still gives MaxValue. An unparsable string with a null default still gives null.

Callers will notice a few things, and the task names them. ToDateTime now keeps fractions of a second and the Utc kind. ToDateTimeOffset now keeps fractions and gives UTC DateTimes offset zero instead of the local offset. ToDouble now returns any boxed double exactly, including MaxValue, where today it can drop digits. Everything that arrives as a string takes the same lines as before. That covers config flags, the scalar read as a version string, and the Excel cell text. ToInt32, ToInt64, ToString, ToBoolean and ToBytes are not touched, because their round trips lose nothing for their own types.

The header comment says each converter returns its default for any value whose text fails to parse. That is still true of the text path. It now needs a sentence saying that values which already hold a double, a DateTime or a DateTimeOffset are converted directly rather than through their text. Otherwise a reader would assume the old behaviour holds everywhere.

The existing tests should keep passing without change. ToDouble(2.5) now takes the typed branch and still yields 2.5. ToDateTime("2024-01-02") and ToDateTime("soon") still parse text, and the ToDateTimeOffset cases use a string and null.

New tests should pin the typed paths down. ToDateTime of a DateTime with 500 milliseconds and Kind Utc should come back equal, with Kind Utc. ToDateTimeOffset of DateTime.SpecifyKind(new DateTime(2024, 1, 2, 10, 0, 0), DateTimeKind.Utc) should have offset TimeSpan.Zero and hour 10. ToDouble(double.MaxValue) should equal double.MaxValue, and ToDouble(0.1 + 0.2) should equal 0.1 + 0.2. One test should pass a DateTimeOffset with milliseconds to ToDateTimeOffset and check that it is returned unchanged.

I also want one test guarding the fallback: a string holding a date still parses through ToDateTimeOffset, so the helper's false result really reaches the TryParse behind it.

@@ -2,7 +2,9 @@
  * Null-tolerant converters from loosely typed values, such as reader fields, parameter values or
  * config strings, to common types. Each converter returns its default for null, for DBNull and for
  * any value whose text fails to parse, so no conversion throws. The one-argument overloads pass a
- * sentinel default: the type's MinValue, null or false.
+ * sentinel default: the type's MinValue, null or false. Values that already hold a double, a
+ * DateTime or a DateTimeOffset are converted directly instead of through their text, so no digits,
+ * fractions of a second or UTC kind are lost.
  */
 using System;
 
@@ -52,6 +54,10 @@
             try {
                 if (Value == null || Convert.IsDBNull(Value))
                     return Default;
+                // A boxed double is returned as it is: its default text may keep fewer digits
+                // than the value holds, and may not even parse back, as with double.MaxValue.
+                if (Value is double)
+                    return (double)Value;
                 return double.Parse(Value.ToString());
             } catch { return Default; }
         }
@@ -60,8 +66,13 @@
             try {
                 if (Value == null || Convert.IsDBNull(Value))
                     return Default;
-                // Parses the text form, so a DateTime value passes through its default string and
-                // any fraction of a second not shown there is lost.
+                // A DateTime is returned as it is, keeping its fraction of a second and its Kind.
+                // A DateTimeOffset becomes local time, as its parsed text did, but keeps the
+                // fraction. Anything else is parsed from its text form.
+                if (Value is DateTime)
+                    return (DateTime)Value;
+                if (Value is DateTimeOffset)
+                    return ((DateTimeOffset)Value).LocalDateTime;
                 return DateTime.Parse(Value.ToString());
             } catch { return Default; }
         }
@@ -70,6 +81,10 @@
             try {
                 if (Value == null || Convert.IsDBNull(Value))
                     return Default;
+
+                DateTimeOffset Typed;
+                if (TryTypedDateTimeOffset(Value, out Typed))
+                    return Typed;
 
                 DateTimeOffset Parsed = Default;
                 // TryParse avoids an exception, and text that is not a valid date and time returns
@@ -89,6 +104,10 @@
                 if (Value == null || Convert.IsDBNull(Value))
                     return Default;
 
+                DateTimeOffset Typed;
+                if (TryTypedDateTimeOffset(Value, out Typed))
+                    return Typed;
+
                 DateTimeOffset Parsed = DateTimeOffset.MinValue;
 
                 if (DateTimeOffset.TryParse(Value.ToString(), out Parsed)) {
@@ -99,6 +118,26 @@
         }
 
 
+
+        /// <summary>
+        /// Converts a value that already holds a date and time without going through its text,
+        /// which would drop fractions of a second and read a UTC DateTime as local time. Returns
+        /// false for any other type, so the caller falls back to parsing.
+        /// </summary>
+        private static bool TryTypedDateTimeOffset(object Value, out DateTimeOffset Result) {
+            if (Value is DateTimeOffset) {
+                Result = (DateTimeOffset)Value;
+                return true;
+            }
+            if (Value is DateTime) {
+                // Kind Utc gives offset zero; Local and Unspecified take the local offset, as the
+                // parsed text did. A result outside the range throws into the caller's catch.
+                Result = new DateTimeOffset((DateTime)Value);
+                return true;
+            }
+            Result = DateTimeOffset.MinValue;
+            return false;
+        }
 
         public static string ToString(object Value, string Default) {
             try {
